Hiding, decoloring, overbrightening or tinting a whole game object in RenderUtils skips every renderer under an inactive child. When that child is switched on later, it appears in its old state beside siblings that have already changed. Alpha is worse off: it cannot be set for a whole game object at all, so a caller has to gather the renderers itself.

Callers should be able to ask for inactive children to be covered too, for each of these settings, and to set alpha on a whole object in the same way. Calls written today must keep behaving exactly as they do.

The four object-based helpers, ToggleRenderers, SetDecolor, SetOverbright and SetColor, all start the same way: they check the object for null, then call GetComponentsInChildren with no arguments. In Unity that form leaves out components on inactive children. The comment on ToggleRenderers says so openly: renderers under inactive children keep their state. That is a sound default, but it is also the only behaviour on offer, and a caller has no way to ask for anything else.

The trouble shows up later than the call. Take an object with a renderer on itself, an active child A with a renderer, and an inactive child B with a renderer, all three enabled. ToggleRenderers(obj, false) gets an array of two, the object's own renderer and A's. B's renderer stays enabled. If something activates B while the object is meant to be hidden, B is drawn alone. Nothing is logged, because from the helper's point of view nothing went wrong.

The material settings have the same gap. With the same object, SetColor(obj, Color.red) reaches two renderers, and B comes up in its former color once it is switched on. I know that Unit hides and shows itself through ToggleRenderers and that Drag colors and decolors its fx object through these helpers, so both are natural candidates for wanting the wider reach. Whether either of them really holds inactive children still has to be checked, so I leave their calls alone.

Alpha is the odd one out. Its overloads work on collections or on a single renderer, and none takes a game object. Someone who wants to fade a whole object has to collect the renderers first, and then makes the active-or-inactive choice in their own code. If the point is that a setting can be applied to a complete object, hidden parts included, then leaving alpha out would make the option feel half done. So I add a SetAlpha that takes a GameObject and offers the same choice.

For the option itself I use a trailing optional parameter, includeInactive, defaulting to false, and pass it straight to the GetComponentsInChildren overload that takes a bool. Passing false there means the same as passing nothing, so ToggleRenderers(obj, false) still gets the two renderers from my example and leaves B alone. ToggleRenderers(obj, false, true) gets three and disables B's renderer as well, so B stays hidden when it is activated. Every two-argument call compiles as it stands and gets what it gets today.

The simpler alternative is to always include inactive children. I reject it because it changes results for callers who never asked. Some code may depend on a dormant child keeping its own color or its own disabled renderer, and the present comment on ToggleRenderers documents exactly that. Separate methods with longer names would also work, but they would double four signatures and repeat the same walk for the sake of one flag.

I also consider pulling the shared opening, null check plus component lookup, into one private helper, since I am touching it in four places. The error texts get in the way: SetColor logs "gameobject" while the other three log "gameobject in SetOverbright", a label that is plainly wrong in ToggleRenderers and SetDecolor. A helper would have to carry those texts as arguments or quietly alter them. Neither belongs to this feature, so the guards and their messages stay exactly as they are.

The new SetAlpha follows the shape of its neighbours: log and return on a null object, log and return on a null array, log and skip a null entry by index. For each remaining renderer it calls the existing single-renderer overload rather than touching the material itself, so there is one place that decides how alpha gets written. Its null-object text names SetAlpha and the requested value, so a log line from it can be told apart from the others.

Overload resolution deserves a look, because SetAlpha already has several forms. A GameObject is neither a Renderer nor any kind of List, so the new form cannot capture an existing call. EntityShadow passes its Render with a value and DialogPanel passes its lists, and both keep binding to the overload they use now. A literal null as the first argument is already ambiguous between the List overloads and the Renderer one, so nothing that compiles today stops compiling for that reason.

One trap comes with the option: hiding and showing should use the same reach. If a caller hides with includeInactive set to true and later shows with the default, B is still inactive at that moment, is missed by the second call and stays disabled. The reverse order is harmless for B. The helpers keep no record of earlier calls, so they cannot repair this, and I put the warning in the ToggleRenderers comment, where someone choosing the flag will read it.

There is also a cost to the wider walk. The header comment explains that these methods write through Renderer.material, which gives each renderer its own material instance. With the flag on, renderers on inactive children get their own instances too, even if those children are never activated. That is the price of having the value ready in advance, and it is one more reason for the default to stay false. ToggleRenderers only sets the enabled state, so it should not incur that cost.

A test should build the object with A active and B inactive and pin both sides. With two arguments, each helper changes the object and A and leaves B as it was; with the flag true, all three change. For SetAlpha on the object, setting 0.3 on a material of (1, 0.5, 0, 1) should leave red, green and blue alone and give an alpha of 0.3, and B should follow the flag. A null object should log and return without throwing. The header and method comments also need to describe the option, since the present wording on ToggleRenderers presents the narrow reach as fixed.

@@ -4,7 +4,9 @@
  * alpha on materials, alpha objects, canvas groups and camera backgrounds. Null inputs and null
  * items are logged under the render tag and skipped rather than thrown on. The object-based
  * methods write through Renderer.material, which in Unity gives each renderer its own material
- * instance, so materials shared with other objects are left alone.
+ * instance, so materials shared with other objects are left alone. The object-based methods skip
+ * inactive children by default; their includeInactive option makes them cover those children too,
+ * so that a child activated later already carries the setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +29,12 @@
     #region Methods
 
     /// <summary>
-    /// GetComponentsInChildren without arguments covers the object itself and its active
-    /// descendants only, so renderers under inactive children keep their state.
-    /// </summary>
-    public static void ToggleRenderers(GameObject gameObject, bool status)
+    /// Enables or disables the renderers under the object. By default inactive children are not
+    /// covered, so their renderers keep their state and may show up when the child is activated.
+    /// With includeInactive they are switched as well. Hide and show with the same value of
+    /// includeInactive; otherwise a child hidden while inactive can be missed when showing again.
+    /// </summary>
+    public static void ToggleRenderers(GameObject gameObject, bool status, bool includeInactive = false)
     {
         // A null object is logged and nothing changes.
         if (gameObject == null)
@@ -39,7 +43,7 @@
             return;
         }
 
-        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(includeInactive);
         if (renderers == null)
         {
             Log.ErrorNullRef(LogTag.Render, "renders on " + gameObject, gameObject);
@@ -61,8 +65,10 @@
 
     /// <summary>
     /// Writes the decolor value into the first material of each renderer under the object.
-    /// </summary>
-    public static void SetDecolor(GameObject gameObject, float decolor)
+    /// Inactive children are left out unless includeInactive is true; a child reached that way
+    /// shows the value once it is activated.
+    /// </summary>
+    public static void SetDecolor(GameObject gameObject, float decolor, bool includeInactive = false)
     {
         if (gameObject == null)
         {
@@ -70,7 +76,7 @@
             return;
         }
 
-        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(includeInactive);
         if (renderers == null)
         {
             Log.ErrorNullRef(LogTag.Render, "renders on " + gameObject, gameObject);
@@ -105,8 +111,9 @@
 
     /// <summary>
     /// Same walk as SetDecolor, writing the overbright float instead.
-    /// </summary>
-    public static void SetOverbright(GameObject gameObject, float overbright)
+    /// Inactive children are left out unless includeInactive is true.
+    /// </summary>
+    public static void SetOverbright(GameObject gameObject, float overbright, bool includeInactive = false)
     {
         if (gameObject == null)
         {
@@ -114,7 +121,7 @@
             return;
         }
 
-        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(includeInactive);
         if (renderers == null)
         {
             Log.ErrorNullRef(LogTag.Render, "renders on " + gameObject, gameObject);
@@ -146,8 +153,9 @@
 
     /// <summary>
     /// Same walk again, replacing the first material's color outright, alpha included.
-    /// </summary>
-    public static void SetColor(GameObject gameObject, Color color)
+    /// Inactive children are left out unless includeInactive is true.
+    /// </summary>
+    public static void SetColor(GameObject gameObject, Color color, bool includeInactive = false)
     {
         if (gameObject == null)
         {
@@ -155,7 +163,7 @@
             return;
         }
 
-        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(includeInactive);
         if (renderers == null)
         {
             Log.ErrorNullRef(LogTag.Render, "renders on " + gameObject, gameObject);
@@ -186,6 +194,39 @@
     }
 
     /// <summary>
+    /// Sets alpha for each renderer under the object and keeps red, green and blue.
+    /// Inactive children are left out unless includeInactive is true.
+    /// </summary>
+    public static void SetAlpha(GameObject gameObject, float alpha, bool includeInactive = false)
+    {
+        if (gameObject == null)
+        {
+            Log.ErrorNullRef(LogTag.Render, "gameobject in SetAlpha " + alpha, null);
+            return;
+        }
+
+        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(includeInactive);
+        if (renderers == null)
+        {
+            Log.ErrorNullRef(LogTag.Render, "renders on " + gameObject, gameObject);
+            return;
+        }
+
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            Renderer rend = renderers[i];
+            if (rend == null)
+            {
+                Log.ErrorNullRef(LogTag.Render, "renders[" + i + "] on " + gameObject, gameObject);
+                continue;
+            }
+
+            // The single-renderer overload decides how alpha is written to the material.
+            SetAlpha(rend, alpha);
+        }
+    }
+
+    /// <summary>
     ///     Sets alpha for the given collection of renderers.
     /// </summary>
     public static void SetAlpha(List<Renderer> renders, float alpha)
